The live scope is single-shot only. After a capture uploads, the view goes back to idle, and the user has to press Start again to see the next one. That makes it awkward to watch a signal that keeps changing. We want an option the view can bind to that makes the scope re-arm itself after each successful capture, so the chart keeps refreshing until the user stops it or turns the option off. Uploads at start-up and file loads must not trigger a re-arm. A failed upload should end the run and leave its message visible.

Today the live path works like this. StartLogging arms the drive and sets LoggingInProgress to true. When data-not-ready then reads 0, OnDataNotReadyParameterParameterValueChanged makes a new LoggerFileData for "/scope/00" and executes FileUploadCommand. The ExecuteCompleted handler wired in PopulateDeviceCommands refreshes the chart, recomputes the timebase and calls ResetToInitialStatus(errorDetected). That reset sets LoggingInProgress to false, writes arm and trigger back to 0 and sets the Ready status. Nothing restarts the capture, so every trace needs its own click on Start. For a scope view that is the obvious gap: users expect a repeating "run" mode next to "single".

The feature is a bindable boolean, ContinuousCapture. When it is on, a clean upload that logging started is followed by a fresh arm. The hard part is deciding which uploads count. FileUploadCommand has three callers. The first is the data-not-ready handler during logging. The second is LoadInitialData at start-up. The third is LoadDataViewModel, which sets LoadingData itself and executes FileUploadCommand to fetch a file from the drive. Only the first should ever re-arm. The completion handler cannot tell these apart after the fact, because ResetToInitialStatus has cleared LoggingInProgress by then. So I record the intent at the point the upload starts. Just before it clears the chart and executes the upload, the data-not-ready handler sets a private flag, _isRearmAfterUploadPending, to the current ContinuousCapture value. The completion handler copies that flag into a local and clears it straight after declaring errorDetected, before anything else runs. The start-up and file-load paths never touch the flag, so their uploads stay single-shot.

I considered putting the flag inside the FileUploadCommand lambda, keyed on LoggingInProgress. That lambda is shared by all three callers, though, and the logging-vs-not distinction is cleaner where the decision to upload is actually made. I also considered checking LoggingInProgress inside the completion handler before the reset. That would have worked for the start-up case, but it ties the behaviour to the ordering of state changes rather than to the cause of the upload. The explicit flag is easier to reason about.

For the re-arm itself I do not call StartLogging directly from the completion handler. StartLogging blocks its thread with Thread.Sleep(200) calls: up to five arm pulses of 400 ms, plus further 200 ms waits. The completion handler must already run on a dispatcher thread, because ResetToInitialStatus creates a DispatcherTimer there. Calling StartLogging inline would freeze the UI before the chart it just refreshed could render. Instead I schedule a one-shot DispatcherTimer with a 500 ms interval, held in a RearmDelay field. This follows the one-shot timer pattern ResetToInitialStatus already uses for the error message. The pause lets the refreshed trace paint, and then StartLogging runs on the UI thread exactly as it does when the Start command fires.

The pause creates a window in which the state can change, so the timer is kept in a field, _rearmTimer. A CancelPendingRearm helper stops it, unhooks its Tick handler, nulls it and clears the pending flag. StopLogging calls CancelPendingRearm before it calls ResetToInitialStatus. This matters because stopping is possible during that window: CanStopLogging only returns !LoadingData, and LoadingData is already false once the completion handler's reset has run. Turning ContinuousCapture off also cancels through its setter. The setter returns early when the value is unchanged, and otherwise raises PropertyChanged as the other XAML-facing properties do.

When the timer ticks, the handler first drops the timer, then checks everything again before arming. ContinuousCapture must still be on and IsDeviceOnline must be true. LoggingInProgress and LoadingData must both be false, since a file load through LoadDataViewModel could have started during the pause. CanStartLogging must still hold, meaning some channel still has a source parameter allocated. If any check fails, the tick does nothing and the view stays idle. If they all pass, it logs a short info line and calls StartLogging. If that arm fails, StartLogging already calls ResetToInitialStatus, so a drive that refuses to arm ends the run instead of looping.

Errors end the run as well. The completion handler schedules the re-arm only when the local flag is set, errorDetected is false and ContinuousCapture is still true. When errorDetected is true, ResetToInitialStatus keeps the file data's message for 3 seconds before switching to Ready. Re-arming straight away would overwrite that message almost at once with the waiting-for-trigger or waiting-for-data text that StartLogging sets. Stopping is therefore the more useful behaviour: the user sees why the capture failed and decides whether to start again.

Manual trigger mode needs no special handling. Each re-arm goes through the same StartLogging path, so it sets _isManualTriggerWaitingForDataNotReady and fires the trigger at once or when data-not-ready turns non-zero. That is exactly what repeated manual snapshots should do. A device reset flagged by a child setup during a continuous run is also picked up by the next automatic StartLogging, because that method consumes _isResetNeeded.

Here is an example in automatic trigger mode with the option off. The user presses Start and arm reads back 1, so the status says waiting for trigger. The trigger hits and data-not-ready goes to 0, which starts the upload. After completion the chart refreshes, the status reads Ready and LoggingInProgress is false. Nothing more happens until Start is pressed again. This is unchanged.

With the option on, the same sequence leaves _isRearmAfterUploadPending true when the upload starts. The completion handler reads it, clears it and resets to Ready. About 500 ms later the tick calls StartLogging, the status becomes waiting for trigger again, and the next trigger produces the next upload. If one upload ends with a status other than DataExtracted, the error text shows, no timer is scheduled, and 3 seconds later the status returns to Ready with the scope idle.

At start-up with the option on, LoadInitialData uploads existing data, but the pending flag stays false. The completion handler schedules nothing and the view does not start arming on its own.

I am not persisting the option. UserSettingsManager probably writes a fixed set of values, and I do not want to change what saved settings contain. The option therefore starts off for each new view instance, which also keeps default behaviour identical for anyone not using it. The class header comment describes what the completion handler does, so it gains a sentence about the re-arm. The comment in StopLogging that says stopping is the same as a reset becomes "otherwise", since stopping now also cancels a scheduled re-arm.

Tests should pin down several things. Enabling the option and simulating a data-not-ready 0 during logging, followed by a clean completion, schedules exactly one re-arm. The completion paths for start-up and file-load uploads never re-arm. A completion with errorDetected true does not re-arm. Calling StopLogging, or setting ContinuousCapture to false, between completion and the tick prevents StartLogging from running. A tick that finds LoadingData true, or the device offline, leaves the view idle.

@@ -5,8 +5,9 @@
  * data-not-ready reads 0, either at start-up or while logging is in progress, it makes a fresh
  * LoggerFileData for "/scope/00" and runs the injected upload command. That command's completion
  * handler refreshes the chart, recomputes the timebase from the first non-empty trace and resets
- * the state. ResetToInitialStatus and StartLogging read the parameter fields that AddParameters
- * sets, so InitialiseMain must run before them.
+ * the state; with continuous capture on, a clean upload started by logging is followed by a fresh
+ * arm after a short pause. ResetToInitialStatus and StartLogging read the parameter fields that
+ * AddParameters sets, so InitialiseMain must run before them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -160,6 +161,27 @@
         private bool _isResetNeeded = false;
 
         /// <summary>
+        /// When true, a capture that uploads cleanly while logging is followed by a fresh arm, so
+        /// the view keeps updating until stopped.
+        /// </summary>
+        private bool _continuousCapture;
+        /// <summary>
+        /// Set by the data-not-ready handler when it starts an upload during logging; read and
+        /// cleared by the upload completion handler.
+        /// </summary>
+        private bool _isRearmAfterUploadPending;
+        /// <summary>
+        /// One-shot timer that re-arms the drive after RearmDelay; null when no re-arm is
+        /// scheduled.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _rearmTimer;
+        /// <summary>
+        /// Pause between the end of an upload and the next arm, so the refreshed chart can render
+        /// before StartLogging blocks the thread.
+        /// </summary>
+        private static readonly TimeSpan RearmDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Created in AddParameters; value-change handlers are attached only when AddValidParameter
         /// accepts the parameter.
         /// </summary>
@@ -392,6 +414,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the scope re-arms itself after each successful capture. Turning it
+        /// off cancels a re-arm that is waiting to run, but leaves a capture already armed alone.
+        /// </summary>
+        public bool ContinuousCapture
+        {
+            get
+            {
+                return _continuousCapture;
+            }
+            set
+            {
+                if (_continuousCapture == value)
+                {
+                    return;
+                }
+
+                _continuousCapture = value;
+
+                if (!value)
+                {
+                    CancelPendingRearm();
+                }
+
+                RaisePropertyChanged(() => ContinuousCapture);
+            }
+        }
+
         public LoggerFileData ScopeFileData
         {
             get
@@ -580,6 +630,10 @@
                     // Any status other than DataExtracted shows the file data's message and makes
                     // ResetToInitialStatus keep it for 3 seconds.
                     bool errorDetected = false;
+                    // Taken before the reset below, so the decision reflects how this upload
+                    // began.
+                    bool rearmAfterUpload = _isRearmAfterUploadPending;
+                    _isRearmAfterUploadPending = false;
                     if (this.ScopeFileData.Status != LoggerFileDataStatus.DataExtracted)
                     {
                         Logger.Info(this.ScopeFileData.LoggerFileDataStatusMessage);
@@ -622,6 +676,13 @@
                     // Ends the transfer cycle: progress 0, LoadingData and LoggingInProgress
                     // false, arm and trigger written back to 0.
                     ResetToInitialStatus(errorDetected);
+
+                    // Continuous capture re-arms only after a clean upload that logging started;
+                    // an error ends the run so its message stays visible.
+                    if (rearmAfterUpload && !errorDetected && ContinuousCapture)
+                    {
+                        ScheduleRearm();
+                    }
                 };
 
                 ((UploadScopeFileCommand)this.UploadCommand).ProgressChanged += (sender, e) =>
@@ -743,8 +804,12 @@
         {
             try
             {
-                // Stopping is the same as a reset: flags cleared, arm and trigger written to 0,
-                // status restored.
+                // A re-arm scheduled by continuous capture is cancelled first, so stopping
+                // between captures does not start a new one.
+                CancelPendingRearm();
+
+                // Otherwise stopping is the same as a reset: flags cleared, arm and trigger
+                // written to 0, status restored.
                 ResetToInitialStatus();
 
             }
@@ -787,9 +852,9 @@
         #region Private Methods - for Attached Drive Interactions
 
         /// <summary>
-        /// While logging, a 0 value starts an upload unless a manual trigger is still pending; a
-        /// non-zero value with a pending manual trigger clears that flag and writes the trigger,
-        /// but only if arm is 1.
+        /// While logging, a 0 value starts an upload unless a manual trigger is still pending, and
+        /// marks it for a re-arm when continuous capture is on; a non-zero value with a pending
+        /// manual trigger clears that flag and writes the trigger, but only if arm is 1.
         /// </summary>
         private void OnDataNotReadyParameterParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
@@ -799,6 +864,9 @@
                 {
                     if (!_isManualTriggerWaitingForDataNotReady)
                     {
+                        // Only uploads that logging started may lead to a re-arm; the start-up and
+                        // file-load uploads never set this.
+                        _isRearmAfterUploadPending = ContinuousCapture;
                         Chart.ClearTheData();
                         ScopeFileData = new LoggerFileData(this.ViewDevice);
                         ScopeFileData.DriveFilePath = "/scope/00";
@@ -846,6 +914,57 @@
         }
 
         /// <summary>
+        /// Starts the one-shot timer that re-arms the drive after RearmDelay, replacing any timer
+        /// already waiting.
+        /// </summary>
+        private void ScheduleRearm()
+        {
+            CancelPendingRearm();
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = RearmDelay };
+            timer.Tick += OnRearmTimerTick;
+            _rearmTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops a scheduled re-arm, if any, and forgets a re-arm requested by an upload in
+        /// flight.
+        /// </summary>
+        private void CancelPendingRearm()
+        {
+            _isRearmAfterUploadPending = false;
+
+            if (_rearmTimer != null)
+            {
+                _rearmTimer.Stop();
+                _rearmTimer.Tick -= OnRearmTimerTick;
+                _rearmTimer = null;
+            }
+        }
+
+        private void OnRearmTimerTick(object sender, EventArgs e)
+        {
+            var timer = _rearmTimer;
+            _rearmTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= OnRearmTimerTick;
+            }
+
+            // Conditions are checked again because the user or the device may have changed state
+            // during the pause, for example by loading a file from the drive.
+            if (!ContinuousCapture || !IsDeviceOnline || LoggingInProgress || LoadingData || !CanStartLogging())
+            {
+                return;
+            }
+
+            Logger.Info("Re-arming for continuous capture");
+            StartLogging();
+        }
+
+        /// <summary>
         /// Returns the view to idle; called at start-up, on stop, on a failed arm and after each
         /// upload.
         /// </summary>
